The coin and crystal rewards are each worked out from their own copy of the same chain of level bands (1–100, 101–200, up to 3001 and beyond). The only thing that keeps the two in step is a comment that says they match. To move a tier boundary or add a band, a maintainer has to change two long if/else chains in exactly the same way, and a slip would leave coins and crystals changing tier at different levels. The band boundaries should be written once and shared by both rewards. Every value returned today must stay the same, including the special level 1 crystal reward.

Today LevelCoins and LevelCrystal each hold a twelve-branch if/else chain over the cached Level. The bounds are the same in both: 1–100, 101–200, 201–300, 301–500, 501–700, 701–1000, 1001–1200, 1201–1500, 1501–2000, 2001–2500, 2501–3000, and an open band from 3001 up. The chains differ in only two ways. Each branch assigns a different number, and the crystal chain starts at 2 because LevelCrystal returns 280 for level 1 before the chain runs. The comment above the coin chain admits the coupling by saying the boundaries match those in LevelCrystal. That comment is the only thing holding them together, so a change to one chain that is not copied into the other would quietly split the tiers.

I want one chain of bands that sets both rewards in each branch. I'll turn the band logic in LevelCoins into a private method that fills two out parameters, coins and crystals. It starts both at 0 and sets the pair in every branch. LevelCoins becomes a thin wrapper that calls it and returns coins, discarding the crystal value. LevelCrystal keeps its level 1 early return and then replaces its whole chain with one call that writes into its existing crystals local and discards the coin value. Both public methods keep their names and return types. GameManager calls them one after the other and the tests compare the pair, so nothing outside the class has to change.

I looked at two other shapes first. The first was a set of parallel arrays of band ends, coin values and crystal values, with a lookup loop. That is the most compact form, but it replaces the readable bounds with an index search, and the bounds are what a maintainer edits. It would also read differently from SelectCardForBOT, which spells its bands out case by case. The second was a method that returns the band index, with each reward picking from its own array. That still splits each band's numbers away from its bounds. Keeping the existing if/else chain and adding a crystals assignment next to each coins assignment keeps the file's style and keeps each band's two numbers side by side. Out parameters are plain C#, and discards need nothing beyond the tuple syntax the tests already use.

Level 1 needs care. In the shared chain the first band is 1–100 and gives 30 crystals. That is correct for levels 2 to 100 and wrong for level 1. LevelCrystal returns 280 for level 1 before it ever reads the shared bands, so level 1 still gets 280. I'll rewrite the comment above that check, because it says the chain below starts at 2, which stops being true. The new comment says the check must run before the shared bands are read.

Levels of 0 or below match no branch in either present chain, so both rewards stay 0. In the shared method both out parameters start at 0, and no branch accepts a Level below 1, so both still come out 0. The last branch keeps its open upper bound, so 3001 and above still gives 3102 coins and 538 crystals.

Here are two sample inputs. At Level 650, the present LevelCoins reaches the 501–700 branch and returns 494, and the present LevelCrystal reaches its own 501–700 branch and returns 86. Under the new code the shared method reaches its single 501–700 branch and sets coins to 494 and crystals to 86. LevelCoins returns 494 and LevelCrystal returns 86, the same as before. At Level 1 the present code gives 150 coins and 280 crystals. The new LevelCoins takes the 1–100 branch and returns 150, and the new LevelCrystal returns 280 from its early check without calling the shared method.

Some comments also need to change. The file header says each method is a fixed table of level bands. Once the crystal method no longer holds its own table, that is no longer true, so the header will say that the card range has its own table and the two rewards read one shared table. The comment in LevelCoins about the 3001 top value and the Level 650 example still holds, so I'll keep it in shorter form. The comment saying the coin boundaries match LevelCrystal's goes away, and the new method's own comment explains that the bands are shared. The top comment in LevelCrystal says it uses the same bands as LevelCoins except level 1, and that stays true.

SelectCardForBOT stays as it is. Its bands are unrelated to the reward bands, it returns a range rather than a single number, and it is only duplicated within itself, not across methods.

For tests, the useful thing to pin down is the pair of values at each band edge: 0, 1, 2, 100, 101, 3000, 3001 and a large level. The tests already assert coins and crystals as a tuple. Extra cases at 1 and 2 would catch any mistake in the level 1 special case, and a case at 0 would confirm that both rewards still default to 0.

After the change, moving a boundary means changing one chain instead of two, and each band's coin and crystal numbers sit next to each other where they can be checked together.

@@ -2,8 +2,9 @@
  * Maps the player's saved level to per-level values: a two-number range for the bot's card
  * selection, a coin reward and a crystal reward. Start reads Level once from the PlayerPrefs key
  * "CurrentLevel", and every method then branches on this cached value. A level saved later is not
- * seen until the component starts again. Each method is a fixed table of level bands, and a level
- * outside every band falls back to a default: the range {1, 2} or a reward of 0.
+ * seen until the component starts again. SelectCardForBOT is a fixed table of level bands, and the
+ * coin and crystal rewards are read together from one shared table of bands. A level outside every
+ * band falls back to a default: the range {1, 2} or a reward of 0.
  */
 using UnityEngine;
 
@@ -267,66 +268,80 @@
     // Количество коинов за 1 уровень
     public int LevelCoins()
     {
-        // Coin reward for the current Level, taken from bands that widen from 100 to 500 levels.
-        // Every level from 3001 up gets the top value of 3102, and Level 0 or below matches no
-        // branch and returns 0. Example: Level 650 falls in 501–700 and gives 494.
-        int coins = 0;
-
-
-
-        // The boundaries match those in LevelCrystal, so coin and crystal rewards change tier at
-        // the same levels.
+        // Coin reward for the current Level. Every level from 3001 up gets the top value of 3102,
+        // and Level 0 or below returns 0. Example: Level 650 falls in 501–700 and gives 494.
+        LevelRewards(out int coins, out _);
+        return coins;
+    }
+
+    // Coin and crystal rewards for the current Level, taken from one chain of bands that widen
+    // from 100 to 500 levels, so both rewards always change tier at the same levels. Level 0 or
+    // below matches no branch and leaves both at 0.
+    private void LevelRewards(out int coins, out int crystals)
+    {
+        coins = 0;
+        crystals = 0;
+
         if (Level >= 1 && Level <= 100)
         {
             coins = 150;
+            crystals = 30;
         }
         else if (Level >= 101 && Level <= 200)
         {
             coins = 225;
+            crystals = 39;
         }
         else if (Level >= 201 && Level <= 300)
         {
             coins = 293;
+            crystals = 51;
         }
         else if (Level >= 301 && Level <= 500)
         {
             coins = 380;
+            crystals = 66;
         }
         else if (Level >= 501 && Level <= 700)
         {
             coins = 494;
+            crystals = 86;
         }
         else if (Level >= 701 && Level <= 1000)
         {
             coins = 643;
+            crystals = 111;
         }
         else if (Level >= 1001 && Level <= 1200)
         {
             coins = 835;
+            crystals = 145;
         }
         else if (Level >= 1201 && Level <= 1500)
         {
             coins = 1086;
+            crystals = 188;
         }
         else if (Level >= 1501 && Level <= 2000)
         {
             coins = 1412;
+            crystals = 245;
         }
         else if (Level >= 2001 && Level <= 2500)
         {
             coins = 1835;
+            crystals = 318;
         }
         else if (Level >= 2501 && Level <= 3000)
         {
             coins = 2386;
+            crystals = 414;
         }
         else if (Level >= 3001)
         {
             coins = 3102;
-        }
-
-
-        return coins;
+            crystals = 538;
+        }
     }
 
 
@@ -337,62 +352,15 @@
         // 538. Example: Level 1250 gives 188.
         int crystals = 0;
 
-        // Level 1 returns 280 at once, far more than the 30 given for levels 2–100, so the band
-        // chain below starts at 2.
+        // Level 1 returns 280 at once, far more than the 30 the shared first band (1–100) gives,
+        // so it has to be answered before the shared bands are read.
         if(Level == 1)
         {
             crystals = 280;
             return crystals;
         }
 
-        if (Level >= 2 && Level <= 100)
-        {
-            crystals = 30;
-        }
-        else if (Level >= 101 && Level <= 200)
-        {
-            crystals = 39;
-        }
-        else if (Level >= 201 && Level <= 300)
-        {
-            crystals = 51;
-        }
-        else if (Level >= 301 && Level <= 500)
-        {
-            crystals = 66;
-        }
-        else if (Level >= 501 && Level <= 700)
-        {
-            crystals = 86;
-        }
-        else if (Level >= 701 && Level <= 1000)
-        {
-            crystals = 111;
-        }
-        else if (Level >= 1001 && Level <= 1200)
-        {
-            crystals = 145;
-        }
-        else if (Level >= 1201 && Level <= 1500)
-        {
-            crystals = 188;
-        }
-        else if (Level >= 1501 && Level <= 2000)
-        {
-            crystals = 245;
-        }
-        else if (Level >= 2001 && Level <= 2500)
-        {
-            crystals = 318;
-        }
-        else if (Level >= 2501 && Level <= 3000)
-        {
-            crystals = 414;
-        }
-        else if (Level >= 3001)
-        {
-            crystals = 538;
-        }
+        LevelRewards(out _, out crystals);
 
         return crystals;
     }
